PacketWriter can put a frame on the stream that belongs to no open message. Ending a message twice sends the old payload again with the Invalid type, and if a send fails partway, ending again writes a second full frame after the broken one. Either way the receiver gets garbage. A message should go out at most once, and only after it has been begun. Ending with nothing open, including after a failed send, should raise InvalidOperationException and write nothing. Beginning a message of type Invalid should raise ArgumentException. Normal frames must stay byte for byte the same.

The writer already has a notion of being idle. At the end of EndMessage the message field goes back to RemoteMessage.Invalid, and the comment there says this marks the writer as idle until the next BeginMessage. The trouble is that nothing acts on that mark. EndMessage reads the packet length and starts writing to the stream whatever the field holds, so the idle state is recorded and then ignored.

The simplest way to see it is a message with a 300-byte payload that is ended twice. The first call writes the type byte, then 2C 01 00 00, then the 300 bytes, which makes 305 bytes. The field becomes Invalid, but the packet keeps its contents, because only BeginMessage empties it. The second call therefore writes the Invalid type byte, the same 2C 01 00 00 and the same 300 bytes. The stream now holds 610 bytes, and the second half is a well-formed frame that nobody meant to send.

With a check at the top of EndMessage, the second call throws before it touches the stream, and the stream stays at 305 bytes. InvalidOperationException fits, since the argument is fine and the state of the object is wrong. Returning quietly would also keep the stream clean, but it would hide a caller that believes it has just sent something, and that mistake is easier to find at the call that makes it.

A check alone is not enough, because the field does not always reach Invalid. The reset is the last statement in EndMessage, after five WriteByte calls and the copy. If any of those throws, the reset never runs and the message still counts as open, even though part of it may already be on the stream.

Take the same 300-byte payload and a stream that fails once 100 payload bytes have gone through. By then 105 bytes are out. Today a second EndMessage on that stream starts again with the type and size. A receiver that trusts the first size still wants 200 bytes, so it probably takes the new 5-byte header and 195 payload bytes as the rest of the first message, then reads a payload byte as the next message type. From there the two ends are out of step with no obvious way back.

So I want the reset to happen however the send ends, which is what a finally block is for. The original exception still reaches the caller unchanged, and the writer is idle afterwards. In the example, the second EndMessage throws InvalidOperationException and the stream keeps its 105 bytes. The connection is still broken, of course, but the writer no longer makes it worse.

This has a cost that I accept knowingly. Today a caller could catch the failure, open a fresh stream and call EndMessage again with it, and the whole frame would go out properly. After this it has to begin the message again and write its contents again. The writer cannot tell a fresh stream from the one that has just failed, and the existing comment already treats EndMessage as the point where a message is over. I should still check that no caller depends on such a resend.

The third gap is BeginMessage itself. It stores whatever it is given, so beginning a message with RemoteMessage.Invalid leaves the writer looking idle although the caller thinks a message is open. With the new check in place, that mistake would only surface at EndMessage, with a complaint that no message is open, which is misleading. Refusing the value at the start with an ArgumentException names the real fault. I put that test ahead of the assignment and the emptying of the packet, so a refused call leaves any message already in progress as it is.

I considered a separate boolean for whether a message is open. It would let Invalid through as a type, but it would also give the class two fields that must agree, when Invalid is already the documented idle marker. Keeping the one field and making it reliable is smaller, and a comment on the field can state the rule. I also leave alone values written while no message is open. The summary on BeginMessage says anything written since the last EndMessage is discarded, so that is a stated allowance, and raising an error there would break callers that rely on it.

The format on the wire must not move. The type byte, the four size bytes in little-endian order and the payload copy keep their order and values; they only sit inside the try block. The usual sequence, such as the one that begins a WebCamStream message, writes a few values and ends it, gets the same bytes as before. The one extra requirement is the System namespace, for the two exception types.

Tests should pin down the stream as well as the exceptions. Ending twice should throw and leave the stream length where the first call left it, and ending on a new writer should throw with nothing written. A stream that fails partway should let its own exception through, after which another EndMessage is refused and a new BeginMessage followed by EndMessage on a good stream gives a correct frame. Beginning with Invalid should throw, and if a message was open at the time, it should still end normally with its payload intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 
@@ -10,6 +11,8 @@
     // of the message, we first have to put the message into a buffer.
     BinaryWriter writer;
     MemoryStream packet;
+    // The message being assembled, or RemoteMessage.Invalid while the writer is idle.
+    // Only an open message may be sent, and each one is sent at most once.
     RemoteMessage message;
     /// <summary>
     /// Scratch space used when copying the finished packet into the stream.
@@ -26,33 +29,61 @@
     /// <summary>
     /// Empties the packet, so anything written since the last EndMessage is discarded.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The message is RemoteMessage.Invalid, which stands for an idle writer.
+    /// </exception>
     public void BeginMessage(RemoteMessage message)
     {
+        if (message == RemoteMessage.Invalid)
+        {
+            throw new ArgumentException("A message of type Invalid cannot be sent.", "message");
+        }
+
         this.message = message;
         packet.Position = 0;
         packet.SetLength(0);
     }
+
+    /// <summary>
+    /// Sends the open message to the stream. The message is over afterwards, even if the
+    /// stream fails; to send it again, start over with BeginMessage.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No message is open. Nothing is written to the stream.
+    /// </exception>
     public void EndMessage(Stream stream)
     {
+        if (message == RemoteMessage.Invalid)
+        {
+            throw new InvalidOperationException("EndMessage was called without an open message.");
+        }
+
         // Get the packet size
         uint size = (uint)packet.Length;
 
-        // message type
-        stream.WriteByte((byte)message);
+        try
+        {
+            // message type
+            stream.WriteByte((byte)message);
 
-        // size of packet
-        stream.WriteByte((byte)((size) & 0xFF));
-        // The size is little-endian and excludes the 5-byte header; 300 is sent as 2C 01 00 00.
-        stream.WriteByte((byte)((size >> 8) & 0xFF));
-        stream.WriteByte((byte)((size >> 16) & 0xFF));
-        stream.WriteByte((byte)((size >> 24) & 0xFF));
+            // size of packet
+            stream.WriteByte((byte)((size) & 0xFF));
+            // The size is little-endian and excludes the 5-byte header; 300 is sent as 2C 01 00 00.
+            stream.WriteByte((byte)((size >> 8) & 0xFF));
+            stream.WriteByte((byte)((size >> 16) & 0xFF));
+            stream.WriteByte((byte)((size >> 24) & 0xFF));
 
-        // Copy the stuff into the stream
-        packet.Position = 0;
-        Utils.CopyToStream(packet, stream, buffer, (int)packet.Length);
-
-        // Marks the writer as idle until the next BeginMessage.
-        this.message = RemoteMessage.Invalid;
+            // Copy the stuff into the stream
+            packet.Position = 0;
+            Utils.CopyToStream(packet, stream, buffer, (int)packet.Length);
+        }
+        finally
+        {
+            // Marks the writer as idle until the next BeginMessage. This also holds when the
+            // stream fails: part of the message may already be on it, so sending the whole
+            // message again would leave the reader out of step.
+            this.message = RemoteMessage.Invalid;
+        }
     }
 
 
